The start-up tests that launch a separate dotnet process have a 60-second limit that never takes effect. Each run reads the child's output to its end before it waits, so a child that hangs, for example in a window waiting for input, blocks the test for good. Runs that capture both streams can also stall when the child fills its error pipe. Those runs should have a real time limit, with a longer one possible where a run needs it. A child that overruns should be stopped, and the test should fail showing what the child printed. A missing "home:" line should likewise fail with the child's output.

Two kinds of test here start a child process. The fresh-home test starts GalroVex.dll directly. OwnProcess starts the test assembly with a mode argument. Both call Process.Start and then ReadToEnd on the redirected streams, and only after that call WaitForExit(60000). The comment in the first test says it plainly: ReadToEnd returns only once the child closes its output. So the 60-second wait can only ever see a child that has already finished writing. If the child never closes its output, the test blocks inside ReadToEnd forever and the timeout is never reached. That is exactly the case where a limit is needed, such as an unexpected modal window or a wait on input.

OwnProcess has a second weakness. It redirects both standard output and standard error, then reads standard output to its end before it touches standard error. If the child writes enough to standard error to fill the pipe buffer, the child blocks on that write. It then never closes standard output, and the test blocks in the first ReadToEnd. That is a classic deadlock, and nothing in the current lines guards against it.

What I want is one shared way to run a child with a time limit that actually holds. I will add a private helper, Run, that takes the ProcessStartInfo and a timeout in milliseconds defaulting to 60000. It subscribes to OutputDataReceived and ErrorDataReceived, starts the process, and calls BeginOutputReadLine or BeginErrorReadLine only for the streams the start info redirects. Then it waits with WaitForExit(timeoutMs). Because both streams drain while the child runs, neither pipe can fill, and the wait starts at once instead of after the child finishes writing. OwnProcess gains an optional timeoutMs parameter that it passes through, so a mode needing more time can ask for it. OwnProcess("login") and the other existing calls keep working unchanged.

When the wait runs out, the helper kills the child with Kill(true), so anything the child started goes too. It then waits for the exit and fails the test with the command line, the limit and everything gathered so far. Today a hang gives no output at all. With the change, the failure message shows how far the child got, for instance whether it printed "window: Activation" before it stuck.

After a successful timed wait I call WaitForExit() once more without a limit. With asynchronous reading, the timed overload can return before the last data events are handled. The unlimited overload returns only once both streams have reached their end. I will note this in a comment, because it looks redundant otherwise.

Order matters for the asserts. OwnProcess today returns standard output followed by standard error, joined into one string. Run keeps two separate builders and concatenates them in that same order, so a test that searches the joined text finds the same content in the same sequence. The fresh-home test only redirects standard output. Run reads only what is redirected, so that test's output stays stdout-only, and no Contains check can now pass because of text from standard error.

One real difference is line endings. The asynchronous reader delivers lines without their terminators, and I append '\n' after each one. A child that writes "\r\n" therefore yields "\n" alone, and a final line without a newline gains one. Every check here is either a Contains on text within a line, or a Split('\n') followed by Trim. Both give the same answer. For example, a child printing "home: /tmp/x\r\n" gives the line "home: /tmp/x\r" today and "home: /tmp/x" with Run, and Substring(6).Trim() yields "/tmp/x" either way.

The home line is the other awkward spot. The cmdq and quit tests each repeat the same expression: split on '\n', take First with StartsWith("home: "), then Substring(6) and Trim. If the child dies before printing that line, First throws an exception that says nothing about the child. I will move this into a small HomeOf helper. It uses FirstOrDefault, asserts the line is present with the whole output as the message, and then strips the prefix exactly as before. The comment about the six-character prefix moves with it and stays true. Both tests then read the home through HomeOf, and their asserts on "Main Window" stay as they are.

For the first test, the three lines of Process.Start, ReadToEnd and WaitForExit collapse into one call to Run. Its exit code is discarded, since that test never checked one. Its comment changes to say that Run reads while the child runs and fails after 60 seconds. The old comment, which describes ReadToEnd, would otherwise be false. The asserts on the activation text and the files under the fresh home are untouched. So are the environment setup and the bundle copy.

StringBuilder needs System.Text, so that import joins the others. Kill(bool) and the data events are in System.Diagnostics, which the file already imports. I am using Assert.True(false, message) rather than a newer failing helper, because the file already calls Assert.True with a message in the menu test. The exit code is read only after the process has ended, so ExitCode is safe there.

The edge cases are as follows. A child that exits normally within the limit behaves as today: same output text, same exit code. For example, the "login" mode still yields code 1 with "login window" in the output. A child that hangs now costs at most the limit plus the kill, instead of blocking the run forever. A child that writes a flood to standard error no longer deadlocks. An empty line from the child is appended as a bare '\n', since only a null line marks the end of a stream. In the handlers I test for null, not for emptiness.

Nothing is loosened. Every existing assert remains, and WaitForExit's success is still required, now with a message that includes the output. The cancelling test and the two shutdown tests still assert the same strings and ini values. Only the means of running the child and of finding the home line change.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using AppKit;
 using Xunit;
 
@@ -34,12 +35,10 @@
 			// The bundle is copied into the fresh home, and GALROVEX_BUNDLE names that copy rather
 			// than the one beside the test binaries.
 			Gate.Copy(Path.Combine(AppContext.BaseDirectory, "GalroVex.app"), Path.Combine(home, "GalroVex.app"));
-			using Process p = Process.Start(psi);
-			// ReadToEnd returns only once the child closes its output, so the whole log is in hand
-			// before the exit is checked; the 60-second wait then fails the test if the child
-			// hangs.
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(60000));
+			// Run reads the output while the child runs, so the whole log is in hand once it ends,
+			// and fails the test, showing what the child printed, if it still runs after 60
+			// seconds.
+			(string output, _) = Run(psi);
 			Assert.Contains("window: Activation", output);
 			Assert.Contains("Vision is not yet activated on this computer", output);
 			Assert.Contains("waiting for input in window 'Activation'", output);
@@ -146,17 +145,52 @@
 		}
 
 		// Runs the test program in a process of its own (Program.cs), as the program ends its process.
-		static (string output, int code) OwnProcess(string mode)
+		// A mode that needs longer than a minute can pass its own limit.
+		static (string output, int code) OwnProcess(string mode, int timeoutMs = 60000)
 		{
 			// The test assembly itself is started with the mode as its only argument, and both
 			// output streams are captured.
 			var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GalroVex.Tests.dll") + " " + mode) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-			using Process p = Process.Start(psi);
-			// Standard output is read to its end before standard error, and the two are joined
-			// into one string for the asserts.
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-			Assert.True(p.WaitForExit(60000));
-			return (output, p.ExitCode);
+			return Run(psi, timeoutMs);
+		}
+
+		// Starts psi and collects what it prints. Each redirected stream is read as it arrives, so
+		// a child that fills one pipe or never closes its output cannot block the wait. A child
+		// still running after timeoutMs is killed with everything it started, and the test fails
+		// with the output gathered so far. Standard output comes before standard error in the
+		// result, each line ending in '\n'.
+		static (string output, int code) Run(ProcessStartInfo psi, int timeoutMs = 60000)
+		{
+			var stdout = new StringBuilder();
+			var stderr = new StringBuilder();
+			using Process p = new Process { StartInfo = psi };
+			p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (stdout) stdout.Append(e.Data).Append('\n'); };
+			p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (stderr) stderr.Append(e.Data).Append('\n'); };
+			p.Start();
+			if (psi.RedirectStandardOutput)
+				p.BeginOutputReadLine();
+			if (psi.RedirectStandardError)
+				p.BeginErrorReadLine();
+			if (!p.WaitForExit(timeoutMs))
+			{
+				p.Kill(true);
+				p.WaitForExit();
+				Assert.True(false, $"{psi.FileName} {psi.Arguments} still ran after {timeoutMs} ms and was killed; it printed:\n{stdout}{stderr}");
+			}
+			// The wait without a limit returns only once both streams have been read to their end,
+			// which the timed wait above does not promise.
+			p.WaitForExit();
+			return (stdout.ToString() + stderr.ToString(), p.ExitCode);
+		}
+
+		// The child prints a line starting with "home: "; Substring(6) drops that six-character
+		// prefix, and Trim removes any trailing carriage return or spaces. Without such a line the
+		// test fails showing the whole output.
+		static string HomeOf(string output)
+		{
+			string line = output.Split('\n').FirstOrDefault(l => l.StartsWith("home: "));
+			Assert.True(line != null, "the child printed no home line; it printed:\n" + output);
+			return line.Substring(6).Trim();
 		}
 
 		[Fact]
@@ -176,9 +210,7 @@
 			(string output, _) = OwnProcess("cmdq");
 			Assert.Contains("key: q", output);
 			Assert.Contains("| Save Current Case", output);
-			// The child prints a line starting with "home: "; Substring(6) drops that
-			// six-character prefix, and Trim removes any trailing carriage return or spaces.
-			string home = output.Split('\n').First(l => l.StartsWith("home: ")).Substring(6).Trim();
+			string home = HomeOf(output);
 			Assert.Equal("{X=40,Y=50,Width=1100,Height=720}", new IniFileReader(home + "/Documents/Vision/Vision.ini").GetIniValue("Settings", "Main Window"));
 		}
 
@@ -186,7 +218,7 @@
 		public void ClosingTheMainWindowWritesItsLayoutToTheIniAndEnds()
 		{
 			(string output, _) = OwnProcess("quit");
-			string home = output.Split('\n').First(l => l.StartsWith("home: ")).Substring(6).Trim();
+			string home = HomeOf(output);
 			var ini = new IniFileReader(home + "/Documents/Vision/Vision.ini");
 			Assert.Equal("{X=40,Y=50,Width=1100,Height=720}", ini.GetIniValue("Settings", "Main Window"));
 		}
